ReadByKey and DeleteByKey accept only one value per column, so fetching or deleting rows in any of several statuses or document numbers takes one query per value. Let a key carry a list of values that matches any of them; an empty list must match nothing.

Where turns every dictionary entry into a single equality test with a single parameter, whatever the value is. The dictionary is typed as object, so a caller can already write `{ "Status", new[] { 0, 1 } }` and it compiles, but the result is `WHERE [Status] = @1` with the whole array as the one parameter. That is not a usable comparison and most likely fails once it reaches the database. Callers filter on columns such as DocNum and Status, where asking for several values at once is a natural need, and today that means repeated calls.

I put the support in Where, because that is where conditions and parameter numbers are produced together. A separate method for lists would need its own numbering and could not easily be combined with plain keys. With the new lines the array above gives `WHERE [Status] IN (@1, @2)`. A DocNum of 5 followed by the same array gives `WHERE [DocNum] = @1 AND [Status] IN (@2, @3)`, since each element is added to parameters before its number is taken. Each element stays a parameter, just as single values are.

Two enumerable types must not be treated as lists: a string is one value, not its characters, and a byte array is probably a binary column value. Both keep the equality form, as does null, which fails the cast to IEnumerable. The case that matters most is the empty list. `IN ()` is not valid SQL, and dropping the condition would widen the match, which for a delete could mean far too many rows. I emit `1 = 0` instead, so the combined condition matches no row.

A test should pin down the two statements above, a string key still giving `= @1` with one parameter, and an empty list giving `1 = 0` with no parameter added. Very long lists can still hit the database's limit on parameters per statement; I leave splitting them to the caller, because it would turn one statement into several. The comment on Where describes only the equality form, so it has to change too, and the ReadByKey summary should tell callers what a list means.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Keys are database column names, combined with AND. Returns every matching row.
+        /// Here and in DeleteByKey a value may also be a list, which matches any of its elements;
+        /// an empty list matches no row.
         /// </summary>
         public IList<T> ReadByKey(Dictionary<string, object> keys)
         {
@@ -97,8 +99,8 @@
         }
 
         /// <summary>
-        /// Appends one "[column] = @n" condition per key, numbered after the parameters already
-        /// collected. No keys gives no WHERE clause.
+        /// Appends one condition per key, "[column] = @n" or for a list "[column] IN (@n, ...)",
+        /// numbered after the parameters already collected. No keys gives no WHERE clause.
         /// </summary>
         private static string Where(Dictionary<string, object> keys, List<object> parameters)
         {
@@ -109,8 +111,23 @@
             var conditions = new List<string>();
             foreach (var key in keys)
             {
-                parameters.Add(key.Value);
-                conditions.Add("[" + key.Key + "] = @" + parameters.Count);
+                var list = key.Value as System.Collections.IEnumerable;
+                if (list == null || key.Value is string || key.Value is byte[])
+                {
+                    parameters.Add(key.Value);
+                    conditions.Add("[" + key.Key + "] = @" + parameters.Count);
+                }
+                else
+                {
+                    var values = new List<string>();
+                    foreach (object value in list)
+                    {
+                        parameters.Add(value);
+                        values.Add("@" + parameters.Count);
+                    }
+                    // "IN ()" is not valid SQL, and leaving the condition out would match too much.
+                    conditions.Add(values.Count == 0 ? "1 = 0" : "[" + key.Key + "] IN (" + string.Join(", ", values) + ")");
+                }
             }
             return " WHERE " + string.Join(" AND ", conditions);
         }
